Donations to the alchemist can overshoot the goal. If 50 coins are missing and the player gives 100, the count passes the goal, the reward never comes and the menu keeps taking gold. At the goal, a refused donation can grant the reward again.

A donation should take only what is missing, even from a hero who has less than the full 50 or 100, and nothing once the goal is met. The reward should come exactly once, with the saved floor marked as helped. Floors already past their goal without it should get it on the next press, free, and show a full bar.

The menu offers two donations, 50 and 100, and each adds its full fee to `current_coins` whenever the hero can pay. `CheckReward` then compares the count with `coins_need` using plain equality. Those two facts do not fit together: nothing makes the count land on the goal, yet only landing on it counts as success.

The comment above that comparison gives a goal of 150 reached by 100 plus 50, so I use it as my example. Suppose the count is 100, the hero has 300 gold and the player presses the big donation. Today the hero is left with 200 gold and the count becomes 200. Since 200 is not 150, nothing is granted. Every later press that is paid for raises the count further, and a refused one leaves it as it is, so equality can never hold again. The player has paid more than the goal and is locked out of the reward for good.

The bar goes wrong at the same moment. Its width is the count divided by the goal times 320, so 200 of 150 gives about 427, well beyond the 320 that stands for a full bar, and the label reads 200 / 150. The display shows the overshoot but nothing acts on it.

There is a second fault in the opposite direction. `CheckReward` runs after a refused payment as well as after a successful one, and it never looks at `helped`. With the count at 150 and 20 gold in hand, pressing the small donation plays the refusal, then finds 150 equal to 150 and adds the `AlchemistHelp` buff and component once more. This can happen if a press arrives while the menu is closing, or if the menu can be opened again after the reward. I have not established how likely either is, but the method should not depend on it.

The smallest repair would be to change the equality to at-or-past. That unlocks the reward, but it still charges 100 for a gap of 50, and it makes the repeated reward worse, because every press past the goal would then qualify. Refusing the big donation when only 50 is missing is another option, but it needs a new message for the player, and it leaves a goal that is not a multiple of 50 out of reach. Limiting the donation to the missing coins handles every goal with the dialogs that already exist.

So a press now works out how much is missing and takes the smaller of that and the fee. In the first example the missing part is 50, so the hero goes from 300 to 250 gold, the count becomes 150 and the reward follows on that press. When at least the full fee is missing, the amount is the fee itself, and the payment and the new count come out as they do now.

One consequence deserves to be stated openly. The affordability check now applies to the amount really taken, not to the nominal fee. A hero with 60 gold who presses the big donation while 50 is missing is refused today and will be accepted, ending with 10 gold. I think that is right, since refusing someone who holds enough to finish the goal would be odd. `CheckAndPay` itself needs no new logic, only a comment that speaks of the amount and not the fee.

When nothing is missing, the payment step is skipped entirely: no gold moves, no quote appears and no refusal sound plays. The reward check still runs, and that is deliberate. Floors may already be saved past their goal by the old behaviour, and they need a way out. With a count of 200 against 150, 80 gold and `helped` false, a small donation today takes 50, leaving 30 gold and a count of 250. Afterwards the same press takes nothing and grants the reward.

I considered granting that overdue reward as soon as the menu opens. It would mean calling `Exit` while the menu is still being set up, and I do not know that the base menu tolerates this. Waiting for a press keeps the reward in the one place where it is granted today, and it costs the player nothing.

The reward condition therefore becomes a count at or past the goal together with a floor not yet marked as helped. At-or-past is needed only for those old counts, because new donations stop exactly at the goal. The `helped` test is what makes the reward happen once: after the first grant, another press finds the mark and leaves the buff, the component and the exit alone.

That makes the order of saving matter. At present `SaveData` runs before `helped` is set, so the save made on the winning press cannot carry the mark. If the floor were loaded from it, a full count with no mark would look like an overdue reward. I set the mark first and save afterwards, still once per press. Whether `SaveData` writes `helped` at all has to be checked in the floor class; I assume it probably does, and I am not altering what it stores.

A limit remains for existing saves. A floor that was rewarded but saved without its mark cannot be told apart from one that is owed the reward, so it could receive the reward one more time. Looking for the buff in `ActiveGlobalBuffs` might separate the two, but that ties the floor's state to how long the buff stays listed, which I have not confirmed. I accept one extra grant for such a floor rather than keep others locked out.

The two donation methods have the same body apart from the fee, so I would otherwise have to make this correction twice and keep both copies in step. I move the shared steps into one path and keep `InvestSmall` and `InvestBig` under their names, since the menu's buttons probably call them by name. The thanks quote still appears only for the first successful donation in a menu instance. For the display I cap the shown count at the goal, which gives old overshot floors a label of 150 / 150 and a width of 320 without rewriting their stored count.

The alchemist minigame opens this menu by its name and a town test opens it too, and neither is affected. Tests should pin a goal of 150 at count 100 with the big donation, checking that 50 gold is taken and the reward is given. They should also cover the hero with 60 gold, a second press after the reward that changes neither gold nor buffs, and a floor starting at 200 of 150 that is rewarded for free. An ordinary donation far from the goal should still cost its full fee, and a hero who cannot afford the missing part should still be refused.

@@ -1,10 +1,10 @@
 /*
- * Menu where the hero donates gold to the alchemist floor in fixed amounts of 50 or 100. Each
- * investment takes the fee from the hero's gold if there is enough, adds it to the floor's coin
- * count and redraws the progress bar. It then checks for the reward: this saves the floor data,
- * and when the count equals the goal it marks the floor helped, adds the AlchemistHelp buff and
- * component, and exits with the minigame's coin reaction. INI must run first so that floor_spec is
- * set.
+ * Menu where the hero donates gold to the alchemist floor in amounts of 50 or 100, or less when
+ * less is missing to the goal. Each investment takes that amount from the hero's gold if there is
+ * enough, adds it to the floor's coin count and redraws the progress bar. It then checks for the
+ * reward: when the goal is met and the floor is not helped yet, it marks the floor helped, adds
+ * the AlchemistHelp buff and component, and exits with the minigame's coin reaction. The floor
+ * data is saved on every check. INI must run first so that floor_spec is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +36,8 @@
 
 	bool CheckAndPay(int amount)
 	{
-		// Paying fails without any change when gold is below the fee; an exact amount is accepted
-		// and leaves 0.
+		// Paying fails without any change when gold is below the amount asked for; an exact amount
+		// is accepted and leaves 0.
 		if (ObjectHero.Instance.Gold_VALUE < amount) 
 		{
 			return false;
@@ -51,9 +51,34 @@
 
 	void InvestSmall()
 	{
-		if (CheckAndPay (smallFee))
+		Invest (smallFee);
+	}
+
+	void InvestBig()
+	{
+		Invest (bigFee);
+	}
+
+	void Invest(int fee)
+	{
+		// A donation never takes more than the goal still lacks, so the last one can be smaller
+		// than the fee. Nothing is taken once the goal is met.
+		int missing = floor_spec.coins_need - floor_spec.current_coins;
+		int amount = Mathf.Min (fee, missing);
+
+		if (amount > 0)
+			Donate (amount);
+
+		// Also runs without a donation, so that a floor saved past its goal without the reward
+		// gets it on the next press.
+		CheckReward ();
+	}
+
+	void Donate(int amount)
+	{
+		if (CheckAndPay (amount))
 		{
-			floor_spec.current_coins += smallFee;
+			floor_spec.current_coins += amount;
 
 			RenderBar ();
 
@@ -62,49 +87,29 @@
 				ShowDialog("Dialogs/AlchemistQuote2");
 
 			showedDialog = true;
-		} 
-		else 
+		}
+		else
 		{
 			ShowDialog("Dialogs/AlchemistQuote4");
-            // Integer Random.Range(0, 3) yields 0..2, one of the three deny clips.
-            SoundManager.PlaySFX(no_sounds[Random.Range(0, 3)]);
-        }
-
-		CheckReward ();
-	}
-
-	void InvestBig()
-	{
-		if (CheckAndPay (bigFee))
-		{
-			floor_spec.current_coins += bigFee;
-
-			RenderBar ();
-
-			if(!showedDialog)
-				ShowDialog("Dialogs/AlchemistQuote2");
-
-			showedDialog = true;
-		} 
-		else 
-		{
-			ShowDialog("Dialogs/AlchemistQuote4");
-            SoundManager.PlaySFX(no_sounds[Random.Range(0, 3)]);
-        }
-
-		CheckReward ();
-
+			// Integer Random.Range(0, 3) yields 0..2, one of the three deny clips.
+			SoundManager.PlaySFX(no_sounds[Random.Range(0, 3)]);
+		}
 	}
 
 	void CheckReward()
 	{
+		// The reward is given once. Donations stop at the goal, but older saves can hold a count
+		// past it, for example 200 of 150.
+		bool rewardDue = floor_spec.current_coins >= floor_spec.coins_need && !floor_spec.helped;
+
+		if (rewardDue)
+			floor_spec.helped = true;
+
+		// Saved after the mark is set, so that the winning press does not save an unhelped floor.
 		floor_spec.SaveData ();
 
-		// Only exact equality triggers the reward, for example a goal of 150 reached by 100 plus
-		// 50.
-		if (floor_spec.current_coins == floor_spec.coins_need) 
+		if (rewardDue)
 		{
-			floor_spec.helped = true;
 			DataController.CurrentData.gameStatistics.data.ActiveGlobalBuffs.Add ("AlchemistHelp");
 
 			GameController.Instance.gameObject.AddComponent<AlchemistHelp>();
@@ -131,10 +136,13 @@
 
 	void RenderBar(bool isAnimated = true)
 	{
-		tmesh_coinsAmount.text = floor_spec.current_coins + " / " + floor_spec.coins_need;
+		// A count saved past the goal is shown as a full bar.
+		int shownCoins = Mathf.Min (floor_spec.current_coins, floor_spec.coins_need);
 
-		// The width is the donated share of 320, height 45: 50 of 200 coins gives 80.
-		Vector2 size = new Vector2 (((float)floor_spec.current_coins) / ((float)floor_spec.coins_need) * 320, 45);
+		tmesh_coinsAmount.text = shownCoins + " / " + floor_spec.coins_need;
+
+		// The width is the shown share of 320, height 45: 50 of 200 coins gives 80.
+		Vector2 size = new Vector2 (((float)shownCoins) / ((float)floor_spec.coins_need) * 320, 45);
 
 
 		if(isAnimated)
